Every remote raw file client the replication factory hands out runs a complete data vault discovery, only to pick the one entry whose Id matches. During replication many such clients are probably requested in quick succession, so the same search is repeated and slows the transfer. Please make repeated requests cheap when the vaults were discovered moments ago. It is acceptable that a changed, removed or duplicated vault is noticed up to 30 seconds late. A vault that is not yet known must still be found at once, and the errors for missing or ambiguous Ids must stay.

Today the code that prepares a remote raw file client creates a new DataDiscoveryClient, asks it for all data vaults, and walks the whole answer to collect the entries whose Id equals that of the requested vault. It then insists on exactly one entry and takes it. Nothing survives the call: the client, the answer and the list of matches are all thrown away, and the next request starts from zero.

The expensive step is GetDataVaultsData. I infer from its name and from the client around it that it goes out to other servers, so its cost is probably far above that of the comparisons that follow. The list built per call is small change beside it. Any improvement that leaves one discovery per client would therefore miss the point, including merely stopping the loop early at the second match.

What makes this wasteful is that the answer does not depend on the request. The discovery client is constructed with the constant false and is told nothing about the vault being sought; only the filter afterwards uses the Id. One answer can serve requests for any number of different vaults, so I want to keep the whole answer and not a result per vault. That also spares me a table keyed by Uri or Id that would grow and need its own cleaning.

So the factory holds one DiscoverySnapshot: the entries that are not null, together with a running Stopwatch. FindDiscoveryData first looks in that snapshot while it is younger than 30 seconds. If it holds exactly one entry with the right Id, that entry is returned and no discovery takes place. In every other case the method discovers anew, stores the new snapshot and judges that one.

Take twenty requests for vaults A and B, spread over ten seconds, each vault being discovered once. The present lines call GetDataVaultsData twenty times. With the snapshot, the first request finds the field null and discovers; if they come one after the other, the remaining nineteen count one match in the remembered entries and return it, so there is a single call to GetDataVaultsData for the same twenty answers.

The second example is a vault C that becomes discoverable five seconds after the snapshot was taken. The present lines find it because they always ask. In the new lines the remembered entries give a count of 0 for C, which is not 1, so the method asks again, gets a count of 1 and returns C. A remembered answer is never a reason to fail, only a reason to skip work, and a new vault does not have to wait for the 30 seconds to pass.

The same rule protects the two InvalidOperationException cases. NoDataVaultForId is thrown for a count of 0 and DuplicatedDataVaultId for a count above 1, as before, but always on a discovery made by the very call that throws. If a duplicate has since been removed, a fresh look clears the error straight away. The price is that a vault which truly cannot be found costs a discovery on each request, which is what it costs already.

There is a real loosening in the other direction. If a vault disappears, gets a twin with the same Id, or reports another data layer version while a usable snapshot exists, the old entry is still returned until the snapshot is 30 seconds old. I accept this because such changes are administrative and rare, and because the properties of the requested vault are still obtained before the discovery data is consulted. The Id compared is therefore the one the call has just been given, not one remembered along with the snapshot.

For the age I use Stopwatch and not the wall clock, since a corrected system time could otherwise stretch or cut the period. The watch is a field initializer, so it starts before the constructor sends the request. A discovery that itself takes 12 seconds leaves 18 seconds of reuse, and the entries are never treated as younger than the moment the question was asked. The comparison is greater than or equal, so at exactly 30 seconds the snapshot is expired.

Several threads may well ask at once, so the field is volatile and a snapshot is not altered after its constructor has finished. A reader copies the reference into a local and works on that one object throughout. I deliberately take no lock. If several threads meet an expired snapshot together, each runs its own discovery, which is no worse than today, and the last one stored wins. A lock would have to be held during the request, and when discovery is slow or failing, callers would queue behind each other for it.

Failure needs no special handling. If GetDataVaultsData throws, the constructor does not complete, the field keeps its former value and the exception reaches the caller as it does now. If an answer is incomplete and lacks vault B, it replaces a fuller snapshot, but the next request for B counts 0 and asks again, so the state repairs itself.

I keep the snapshot in an instance field beside m_ServiceCache and do not make it static. That only helps if one factory lives long enough to serve many requests. XVaultServiceTxpExecutor keeps a factory that is given to it in its ReplicationFactory property, which suggests that instances are passed around and not built per use, but where they are created still has to be checked. That executor asks for local raw file clients, a separate method that this change does not concern.

The matching moves into the snapshot as CountMatches. It returns 0, 1 or 2 and stops at the second hit, because the caller only distinguishes none, one and more than one. It allocates nothing, so the common path is a short loop over remembered entries. The comment about where the data layer version comes from also has to be put right, as that discovery may now be up to 30 seconds old.

A test should pin down that two requests in quick succession cause one discovery, that an Id missing from the remembered entries causes a second one and succeeds, and that missing and duplicate Ids still raise the same exceptions after a fresh look. It should also show that an expired snapshot is not used. Since DataDiscoveryClient is constructed directly here, as it is now, counting its calls probably needs an integration setup with a discovery service under the test's control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Mivotor.Chromeleon.Common;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Builds replication engines, data access objects and service clients, and resolves raw file
-	/// clients for local or load-balanced remote data vaults.
+	/// clients for local or load-balanced remote data vaults. Remote raw file clients share the
+	/// result of one data vault discovery for a short time.
 	/// </summary>
 	internal class ReplicationFactory : IReplicationFactory
 	{
@@ -26,6 +28,11 @@
 		private readonly ITxpStoreManager m_TxpStoreManager;
 		private ITxpServiceCache m_ServiceCache;
 
+		// Changes of already discovered data vaults are noticed after this time at the latest.
+		private static readonly TimeSpan s_DiscoveryLifetime = TimeSpan.FromSeconds(30);
+		// Replaced as a whole and never modified, so it can be read without a lock.
+		private volatile DiscoverySnapshot m_DiscoverySnapshot;
+
 		public ReplicationFactory(ITxpStoreManager txpStoreManager)
 		{
 			if (txpStoreManager == null)
@@ -129,33 +136,10 @@
 					string.Format(CultureInfo.CurrentCulture, Resources.CouldNotLoadDataVaultProperties, dataVaultUri));
 			}
 
-			// Keeps only discovered vaults whose Id matches the redirected vault; null entries are
-			// skipped.
-			var dataDiscoveryClient = new DataDiscoveryClient(false);
-			var dataVaultDiscoveryDataList = new List<DataVaultDiscoveryData>();
-			foreach (DataVaultDiscoveryData discoveryData in dataDiscoveryClient.GetDataVaultsData())
-			{
-				if (discoveryData != null && discoveryData.Id == dataVaultPropertiesOfRedirectedItem.Id)
-				{
-					dataVaultDiscoveryDataList.Add(discoveryData);
-				}
-			}
-
-			// Exactly one match is required: none means the vault is not discoverable, more than
-			// one means the Id is ambiguous and the data layer version cannot be picked.
-			if (dataVaultDiscoveryDataList.Count == 0)
-			{
-				throw new InvalidOperationException(Resources.NoDataVaultForId);
-			}
-			if (dataVaultDiscoveryDataList.Count > 1)
-			{
-				throw new InvalidOperationException(Resources.DuplicatedDataVaultId);
-			}
-
-			DataVaultDiscoveryData dataVaultDiscoveryData = dataVaultDiscoveryDataList[0];
+			DataVaultDiscoveryData dataVaultDiscoveryData = FindDiscoveryData(dataVaultPropertiesOfRedirectedItem);
 
 			// The install command is built from the remote properties, while the data layer
-			// version comes from discovery.
+			// version comes from a discovery that may be as old as s_DiscoveryLifetime.
 			var discoveryInformation = new DatasourceDiscoveryInformation(dataVaultUri.ItemName(),
 				dataVaultPropertiesOfRedirectedItem.Id,
 				dataVaultPropertiesOfRedirectedItem.FileRootPath,
@@ -165,6 +149,37 @@
 			// This client will load balance accross all data vault running on different servers
 			return new RawFileClientExt(dataVaultLoadBalancer, dataVaultDiscoveryData.DataLayerVersion,
 				installDatasourceCommand, ApplicationHint.ServerCommit);
+		}
+
+		/// <summary>
+		/// Finds the only discovered data vault with the Id of the given one. Starts a discovery
+		/// only if the remembered one is too old or does not give exactly one match.
+		/// </summary>
+		private DataVaultDiscoveryData FindDiscoveryData(DataVaultProperties dataVaultProperties)
+		{
+			DataVaultDiscoveryData match;
+			DiscoverySnapshot snapshot = m_DiscoverySnapshot;
+			if (snapshot != null && !snapshot.IsExpired && snapshot.CountMatches(dataVaultProperties, out match) == 1)
+			{
+				return match;
+			}
+
+			// Ask again before failing, so both errors below rest on a discovery made by this call.
+			snapshot = new DiscoverySnapshot(new DataDiscoveryClient(false));
+			m_DiscoverySnapshot = snapshot;
+
+			// Exactly one match is required: none means the vault is not discoverable, more than
+			// one means the Id is ambiguous and the data layer version cannot be picked.
+			int matchCount = snapshot.CountMatches(dataVaultProperties, out match);
+			if (matchCount == 0)
+			{
+				throw new InvalidOperationException(Resources.NoDataVaultForId);
+			}
+			if (matchCount > 1)
+			{
+				throw new InvalidOperationException(Resources.DuplicatedDataVaultId);
+			}
+			return match;
 		}
 
 		private DataVaultProperties GetDataVaultProperties(Uri dataVaultUri)
@@ -276,5 +291,49 @@
 			// Creates a wrapper which caches DataVaultService object as long the wrapper instance is still in memory.
 			return new DataVaultServiceFacadeFactory();
 		}
+
+		/// <summary>
+		/// The data vaults found by one discovery, together with the age of that discovery.
+		/// </summary>
+		private sealed class DiscoverySnapshot
+		{
+			// Starts before the request, so a slow discovery does not prolong the reuse.
+			private readonly Stopwatch m_Age = Stopwatch.StartNew();
+			private readonly List<DataVaultDiscoveryData> m_DataVaults = new List<DataVaultDiscoveryData>();
+
+			public DiscoverySnapshot(DataDiscoveryClient dataDiscoveryClient)
+			{
+				foreach (DataVaultDiscoveryData discoveryData in dataDiscoveryClient.GetDataVaultsData())
+				{
+					if (discoveryData != null)
+					{
+						m_DataVaults.Add(discoveryData);
+					}
+				}
+			}
+
+			public bool IsExpired
+			{
+				get { return m_Age.Elapsed >= s_DiscoveryLifetime; }
+			}
+
+			// Returns 0, 1 or 2; counting stops at the second match because the Id is ambiguous then.
+			public int CountMatches(DataVaultProperties dataVaultProperties, out DataVaultDiscoveryData match)
+			{
+				match = null;
+				foreach (DataVaultDiscoveryData discoveryData in m_DataVaults)
+				{
+					if (discoveryData.Id == dataVaultProperties.Id)
+					{
+						if (match != null)
+						{
+							return 2;
+						}
+						match = discoveryData;
+					}
+				}
+				return match == null ? 0 : 1;
+			}
+		}
 	}
 }
